A command script can drive the scene but cannot check it. The only way to see state is `show`, whose output someone has to read by eye. Nothing tells a long script that a label, toggle or condition value ended up wrong, and a typed `expect` is only answered with "?".

Scripts need a read-only check. It should pass or fail against exactly what `show` would print for an object, and allow for absence. A failure should say what was found instead. A running tally should be available at the end of a script and to the program that drives the commands.

Today every verb that reads the scene prints straight to the console. `Show` writes the object's state line with `Console.WriteLine`, and the two-argument `Describe` writes one line per interesting component. The child summary line is printed the same way. Nothing keeps those lines, so no other command can ask what `show` would have said. The switch in `Execute` has no verb for checking anything, and an unknown verb such as `expect` falls through to the default case and prints "?". The program hands each input line to `Commands.Run`, so a script is just these lines in a row. At present such a script can act and print but never judge its own outcome.

The natural answer is an assertion verb whose notion of state is exactly what `show` prints. That keeps one description of the scene rather than two that could drift apart. To get there, the printing in `Show` has to be split from the gathering. I will move the body of `Show` into a function that builds a `List<string>` in the same order: the state line, the object's own component lines, each child's component lines, then the children summary. The two-argument `Describe` will take that list and add to it instead of printing. `Show` then just finds the object and prints every gathered line, so its output stays character for character what it is now. The one-argument `Describe(Component)` keeps its signature. Its comment about printing nothing becomes "add no line", since it never printed anything itself. List needs `System.Collections.Generic`, which the file does not import yet.

I considered letting `expect` name a component and a field, for example a slider value or a label's text, and compare typed values. That would mean a second description of every component type next to `Describe`. Every new case in `Describe` would then need a twin. Matching text against the printed lines gets every current and future case for free. The script author also writes checks in the same words they already see from `show`.

The form will be "expect PATH TEXT". PATH may contain spaces, as it may for `set` and `send`, so I reuse `SplitPath`. It tries the longest leading part that names an object and hands back the remainder. `Expect` also needs the path as typed, because the first gathered line begins with it. Execute trims `rest`, so the text has no trailing space. `SplitPath` takes its remainder with `Substring(i + 1).Trim()`, so the remainder is a suffix of the text. Cutting that suffix off and trimming leaves the path exactly as `Show` would print it.

Plain substring matching would be wrong here. The state line is "PATH: active" or "PATH: inactive", and "active" sits inside "inactive". A check that an object is active would then pass for an inactive one. Numbers have the same trap: "Health 10" is a substring of "Health 100". I will match TEXT only where it is not glued to surrounding word characters. If TEXT begins with a letter, digit, dot or underscore, the character before the match must not be one. The same rule applies to TEXT's last character and the character after the match. Boundaries that TEXT itself begins or ends with punctuation, such as a quote, impose nothing. The search walks every ordinal occurrence with `IndexOf`, so a bad first hit does not hide a good later one. The comparison is ordinal and case-sensitive, like the toggle values `Set` accepts.

I count the dot as a word character on purpose. That way "Health 1" does not match "Health 1.5", given that `N` prints up to three decimals. The cost is that a label ending in a period must be checked with its quotes, as `"Done."`, rather than as bare `Done`. I think that is the better trade, and the comment on the matcher states the rule.

Absence matters as much as presence. A "(hidden)" or "(disabled)" flag should go away after an action, and a popup should stop showing an old value. A leading "!" on TEXT inverts the check, and spaces after the bang are dropped. If nothing is left, as in "expect Bear !", that is a malformed line and prints "?" like every other malformed command. It does not count either way.

A failure has to be useful without a second command. It prints "expect failed: " followed by the path, then "does not show" or "shows", then the wanted text. After that come all the gathered lines, so the transcript holds what was really there. A passing check prints nothing, as a successful `click` or `set` prints nothing. `expect` only reads, so it runs no `Host.Step`. The comment in `Execute` that lists show and prefs as the print-only commands gains expect.

For the tally I add two public static counters, `Passed` and `Failures`, with private setters. The driving program can read them after the last line without any change to how it calls `Run` today. A bare `expect` with nothing after it prints "expect: N passed, M failed", so a script can report its own result on its last line. When the object is missing, `SplitPath` has already printed "no object: " plus the text. I count that as a failure, since a check about an object that is not there cannot hold. One consequence is that "expect Bear" with no TEXT ends up there too. `SplitPath` refuses a cut with an empty remainder, so it reports "no object: Bear" and counts a failure. That matches how `set Bear` behaves today.

Take an inactive Bear, whose `show` output starts with "Bear: inactive". Today "expect Bear active" prints "?" and nothing else. With the change, "active" is found at index 8 of "Bear: inactive", but the character before it is 'n' and TEXT starts with a letter, so that occurrence is rejected. There is no other occurrence, and no component line contains a standalone "active" either. The check fails, "expect failed: Bear does not show active" is printed, the gathered lines follow, and `Failures` becomes 1. "expect Bear inactive" passes silently and raises `Passed`.

For a player whose condition line reads "  condition Health 100, Stamina ...", take "expect AdvancedPlayer Health 10". The match stops before '0', which is a digit, while TEXT ends in a digit, so it fails. "expect AdvancedPlayer Health 100" is followed by ',', so it passes. "expect AdvancedPlayer !Bleeding on" passes while the line shows "Bleeding off". In "Bleeding off" the letters "Bleeding o" are followed by 'f', not 'n', so "Bleeding on" does not occur in the line at all.

One edge remains from reusing `SplitPath`. It tries the longest path first, so in `expect Score Panel label "Score 10"` it first asks `Host.Find` about longer prefixes like `Score Panel label "Score`. Such names are very unlikely to exist, so the real object is found once the cut reaches `Score Panel`. This is the same behaviour `send` and `set` already live with.

Tests should pin several things. `show` output must stay unchanged. Expect must be whole-word: the active/inactive pair, "Health 10" against "Health 100", and a quoted label with spaces. Negation must work, and a lone "!" must print "?" and count nothing. A missing object must count as a failure, and the bare tally line must report correct counts. No step may run for any `expect`.

@@ -1,5 +1,7 @@
-// The player's commands, one a line: what a finger, a device plug-in or the clock would do.
+// The player's commands, one a line: what a finger, a device plug-in or the clock would do, and
+// the checks a script makes of what the scene then shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Prime31;
 using UnityEngine;
@@ -14,6 +16,13 @@
 
 	// What outside code delivers by name besides a weapon's hit (Damage...): the ad plug-in's events and the framework's TryAttempt.
 	static readonly string[] Delivered = { "receivedAdEvent", "failedToReceiveAdEvent", "interstitialReceivedAdEvent", "interstitialFailedToReceiveAdEvent", "TryAttempt" };
+
+	/// <summary>
+	/// How many expect checks have held and how many have failed since the program started. A
+	/// check whose object is missing counts as failed; a malformed one ("?") counts as neither.
+	/// </summary>
+	public static int Passed { get; private set; }
+	public static int Failures { get; private set; }
 
 	// A script's exception is printed and the game goes on, as the engine does.
 	public static void Run(string line)
@@ -48,7 +57,7 @@
 		// the numeric commands use words.
 		string[] words = rest.Length == 0 ? new string[0] : rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		// A wrong argument count prints "?" and returns before anything is touched. Every command
-		// that acts calls Host.Step afterwards, while show and prefs only print.
+		// that acts calls Host.Step afterwards, while show, expect and prefs only print.
 		switch (verb)
 		{
 			case "click": Click(rest); break;
@@ -100,6 +109,7 @@
 				Host.Run(Number(words[0]));
 				break;
 			case "show": Show(rest); break;
+			case "expect": Expect(rest); break;
 			case "prefs": Prefs(); break;
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("?"); break;
@@ -319,38 +329,48 @@
 		GameObject go = Find(path);
 		if (go == null)
 			return;
+		foreach (string line in State(path, go))
+			Console.WriteLine(line);
+	}
+
+	// The lines show prints for one object, in order: its own state and parts, each child's parts
+	// and one summary of the children. Expect reads the same lines, so the two always agree.
+	static List<string> State(string path, GameObject go)
+	{
+		List<string> lines = new List<string>();
 		// activeSelf true but activeInHierarchy false means an ancestor is switched off.
-		Console.WriteLine(path + ": " + (go.activeInHierarchy ? "active" : go.activeSelf ? "inactive (parent inactive)" : "inactive"));
-		Describe("", go);
+		lines.Add(path + ": " + (go.activeInHierarchy ? "active" : go.activeSelf ? "inactive (parent inactive)" : "inactive"));
+		Describe(lines, "", go);
 		Transform t = go.transform;
 		string names = "";
 		for (int i = 0; i < t.childCount; i++)
 		{
 			Transform child = t.GetChild(i);
-			Describe(child.name + ": ", child.gameObject);
+			Describe(lines, child.name + ": ", child.gameObject);
 			// Each child gets its own component lines, and its name is also gathered into one
 			// comma-separated summary line.
 			names += (i > 0 ? ", " : "") + child.name + (child.gameObject.activeSelf ? "" : " (inactive)");
 		}
 		if (t.childCount > 0)
-			Console.WriteLine("  children: " + names);
-	}
-
-	// Prints one line for each part of one object that holds a control's value or shows or plays something.
-	static void Describe(string prefix, GameObject go)
+			lines.Add("  children: " + names);
+		return lines;
+	}
+
+	// Adds one line for each part of one object that holds a control's value or shows or plays something.
+	static void Describe(List<string> lines, string prefix, GameObject go)
 	{
 		foreach (Component c in go.GetComponents<Component>())
 		{
 			string text = Describe(c);
 			if (text != null)
-				Console.WriteLine("  " + prefix + text);
+				lines.Add("  " + prefix + text);
 		}
 	}
 
 	static string Describe(Component c)
 	{
 		// The first matching case wins. Types without a case, and a sprite whose fillAmount is at
-		// least 1, give null and print nothing.
+		// least 1, give null and add no line.
 		switch (c)
 		{
 			case UILabel label: return "label " + Quote(label.text) + Flag(!label.gameObject.activeInHierarchy, "hidden");
@@ -392,4 +412,75 @@
 		foreach (string key in PlayerPrefs.AllKeys())
 			Console.WriteLine(key + " = " + Convert.ToString(PlayerPrefs.GetValue(key), Inv));
 	}
+
+	/// <summary>
+	/// "expect PATH TEXT" holds when some line that show would print for PATH contains TEXT as
+	/// whole words, and "expect PATH !TEXT" holds when none does. For example, with "Bear: inactive"
+	/// printed, "expect Bear inactive" holds and "expect Bear active" fails. A bare expect prints
+	/// the tally so far. It only reads, so no step runs.
+	/// </summary>
+	static void Expect(string text)
+	{
+		if (text.Length == 0)
+		{
+			Console.WriteLine("expect: " + Passed + " passed, " + Failures + " failed");
+			return;
+		}
+		string wanted;
+		GameObject go = SplitPath(text, out wanted);
+		if (go == null)
+		{
+			// SplitPath has already printed "no object"; a check on nothing cannot hold.
+			Failures++;
+			return;
+		}
+		// TEXT is a suffix of the trimmed text, so what comes before it is the path as typed and the
+		// first line reads as show prints it.
+		string path = text.Substring(0, text.Length - wanted.Length).Trim();
+		bool absent = wanted[0] == '!';
+		if (absent)
+			wanted = wanted.Substring(1).TrimStart();
+		if (wanted.Length == 0) { Console.WriteLine("?"); return; }
+		List<string> lines = State(path, go);
+		bool found = false;
+		foreach (string line in lines)
+		{
+			if (Holds(line, wanted))
+			{
+				found = true;
+				break;
+			}
+		}
+		if (found != absent)
+		{
+			Passed++;
+			return;
+		}
+		Failures++;
+		// The failure is followed by everything show would print, so the output says what was
+		// there instead.
+		Console.WriteLine("expect failed: " + path + (absent ? " shows " : " does not show ") + wanted);
+		foreach (string line in lines)
+			Console.WriteLine(line);
+	}
+
+	// Whether TEXT stands in LINE with no word character glued to an end of TEXT that is itself a
+	// word character, so "active" is not found in "inactive" and "Health 10" is not found in
+	// "Health 100". The comparison is ordinal, case included.
+	static bool Holds(string line, string text)
+	{
+		for (int at = line.IndexOf(text, StringComparison.Ordinal); at >= 0; at = line.IndexOf(text, at + 1, StringComparison.Ordinal))
+		{
+			int end = at + text.Length;
+			bool before = at == 0 || !Word(text[0]) || !Word(line[at - 1]);
+			bool after = end == line.Length || !Word(text[text.Length - 1]) || !Word(line[end]);
+			if (before && after)
+				return true;
+		}
+		return false;
+	}
+
+	// A dot counts as part of a word so that "1" is not found in "1.5"; a label ending in a period
+	// is checked with its quotes.
+	static bool Word(char c) { return char.IsLetterOrDigit(c) || c == '.' || c == '_'; }
 }
